AchieveState, DiamondConsumeWay, DiamondProductWay and ECompetitionState have no name for 0, yet 0 is what a field of these types holds until someone assigns it. An unassigned state or diamond way therefore prints as a bare number and counts as an undefined value, so it is hard to tell from a corrupt one. In all four, the unassigned value should have a clear name. Every existing name and number must stay as it is. It is accepted that listing the members now yields one more entry, and that 0 counts as defined. CommonConst stays as it is.

The four enums concerned begin at 1: Locked, BuyDress, PassPkReward and CompetitionStart are their lowest members. C# gives every enum field the value 0 until something is assigned, whether or not the type has a member for 0. The comment at the top of the file already admits that such a field "holds 0, which names no member". That describes a trap accurately without removing it.

The cause is purely in the declarations. Nothing is computed wrongly here, but the set of names does not cover a value that the language hands out freely. Any message object whose state or way is left unfilled carries that value, and whoever reads it later gets no hint of what it means. A forgotten assignment and a garbage number such as 99 look alike: neither has a name, and neither passes a check for defined values.

With default(AchieveState), ToString gives "0" today and Enum.IsDefined gives false. Once 0 is named Null, ToString gives "Null" and IsDefined gives true. For a real value nothing moves: (DiamondConsumeWay)1 prints "BuyDress" before and after, and (AchieveState)3 is Reached in both cases. A stray 99 still prints "99" and is still undefined, so it can now be told apart from a field that nobody filled in.

I could instead shift the members down so that Locked or BuyDress becomes 0. That would be worse on two counts. The numbers belong to protocol types, so the other end and any saved data probably rely on them. It would also make an unassigned field read as a genuine state or a genuine purchase, which hides the mistake completely. Naming 0 and leaving 1 and upwards alone avoids both problems.

For the name I take Null, because AllStatistics and DaysRankStar already use it for their zero. A second word for the same idea would only make people look up which enum uses which. I record that convention in the header comment, so the next enum that starts at 1 has a precedent to follow.

CommonConst is the odd one out and I leave it alone on purpose. Its only member is -1, an invalid marker, and an unassigned field of that type holds 0 as well. But I do not know that 0 is meaningless as a group category; it may well be a real one. Calling it unset here would be a guess, so the header keeps stating that this type has no name for 0. The distinction deserves to be explicit now that the other four no longer share the problem.

Comparisons need a word, mostly for AchieveState, whose states rise in order. A test such as state < AchieveState.Reached is already true for 0, since 0 is below 3, and it stays true. Naming the value does not change that result, but it makes the case something a caller can exclude by name. I say so in the summary of the enum, because reading an unassigned state as Locked is the easiest mistake to make there.

What does change is anything that enumerates the types. Enum.GetValues on AchieveState returns four entries today and five afterwards, with Null first, and DiamondConsumeWay goes from 26 to 27. Code that builds a list of spending ways from the enum would show an extra row, and code that uses IsDefined to reject an unset way would start to accept it. Enum.TryParse also begins to accept the text "Null". Whether any such code exists has to be checked, as does how the message serializer treats a zero that is now defined. The comments warn about the listing case and give the slot counts for tables indexed by value, 27 and 32.

Ordinary callers are unaffected. The uses I know of build a guild donation request with BuildingType.Mall and pass an ActivityType to a sign-in description method, and neither type is among these four. A switch over one of the four sends 0 to its default branch exactly as before, unless someone chooses to write a case for Null. No number sent or stored changes, because the field held 0 all along.

A test should pin down that default of each of the four types equals its Null and prints "Null". It should also fix the first real values, Locked, BuyDress, PassPkReward and CompetitionStart, at 1, so that nobody later renumbers them to close the gap. A last check that default(CommonConst) is still undefined would protect the deliberate exception.

@@ -1,16 +1,29 @@
 /*
  * Protocol enumerations for achievements, activities, statistics, diamond spending and earning,
- * connections, devices and results. AchieveState, DiamondConsumeWay, DiamondProductWay and
- * ECompetitionState all start at 1, and CommonConst holds only -1. A field of any of these types
- * that was never assigned holds 0, which names no member.
+ * connections, devices and results.
+ *
+ * AchieveState, DiamondConsumeWay, DiamondProductWay and ECompetitionState number their real
+ * entries from 1. Each also names 0 as Null, the way AllStatistics and DaysRankStar do, so a field
+ * of these types that was never assigned reads as Null and not as a bare number.
+ *
+ * Code that lists the members of these four enums gets Null as well, and has to skip it when only
+ * the real entries are wanted.
+ *
+ * CommonConst holds only -1. A CommonConst field that was never assigned holds 0, which names no
+ * member, because 0 is not known to be free of meaning there.
  */
 namespace Protocols
 {
     /// <summary>
-    /// The states rise from Locked 1 to Finished 4 in order.
+    /// The states rise from Locked 1 to Finished 4 in order. Null 0 lies below them and is not a
+    /// step on the way, so a check such as "below Reached" also holds for a state never assigned.
     /// </summary>
     public enum AchieveState
     {
+        /// <summary>
+        /// The state was never assigned. This differs from Locked, which is a real state.
+        /// </summary>
+        Null = 0,
         Locked = 1,
         Running = 2,
         Reached = 3,
@@ -129,10 +142,15 @@
     }
 
     /// <summary>
-    /// The values run from 1 to 26 with no gaps.
+    /// The ways to spend diamonds run from 1 to 26 with no gaps, and Null 0 stands before them.
+    /// A table indexed directly by value needs 27 slots, of which slot 0 belongs to no real way.
     /// </summary>
     public enum DiamondConsumeWay
     {
+        /// <summary>
+        /// The way was never assigned. No diamonds are spent under this value.
+        /// </summary>
+        Null = 0,
         BuyDress = 1,
         BuyItem = 2,
         BuyMaterial = 3,
@@ -166,10 +184,15 @@
     }
 
     /// <summary>
-    /// The values run from 1 to 31 with no gaps.
+    /// The ways to earn diamonds run from 1 to 31 with no gaps, and Null 0 stands before them.
+    /// A table indexed directly by value needs 32 slots, of which slot 0 belongs to no real way.
     /// </summary>
     public enum DiamondProductWay
     {
+        /// <summary>
+        /// The way was never assigned. No diamonds are earned under this value.
+        /// </summary>
+        Null = 0,
         PassPkReward = 1,
         PkRankingReward = 2,
         PkTitleReward = 3,
@@ -232,8 +255,16 @@
         Max = 3,
     }
 
+    /// <summary>
+    /// The real states run from 1 to 6 with no gaps, and Null 0 stands before them. An unset state
+    /// reads as Null, so it cannot be taken for CompetitionStart.
+    /// </summary>
     public enum ECompetitionState
     {
+        /// <summary>
+        /// The state was never assigned. It does not mean that a competition is about to start.
+        /// </summary>
+        Null = 0,
         CompetitionStart = 1,
         CompetitionEnd = 2,
         LoadCurrentSeasonData = 3,
